WriteFWData judges a controller reply on a single read. If the first bytes of a 16-byte erase reply have arrived when that read happens and the rest follow a moment later, the step is reported as failed although the controller answered correctly. A reply that has started but is still short should get a brief, bounded chance to complete before it is judged. Required lengths, the handling of empty replies and the step kinds that never accept a reply must stay as they are. A reply that stays short must still fail, at most about a quarter of a second later than now.

In each pass, WriteFWData waits out the step's delay, calls mRS232Sync.ReadData once and hands the resulting array to isValidResponse. That method accepts only an exact length: 8 bytes for the bootloader step, 16 for the state check, erase and page pre-command, and 1 for data. The comment above the read says outright that chunks are not joined. So the verdict depends on how many bytes happen to be there at one moment, and the method's summary confirms that a non-empty reply of the wrong length returns 0.

That is a weak spot for a serial line, where bytes arrive one after another and a read can land in the middle of a reply. Take an erase whose reply has 10 of its 16 bytes in when the read happens. Today isValidResponse sees length 10, logs it and returns 0, and the exchange ends as a failure. The other 6 bytes are probably left for whichever read comes next, which could spoil that one too. With the change, the 10 bytes are kept, another read 50 ms later brings the 6, the joined array has 16 bytes and the step succeeds.

The simplest alternative is a longer fixed delay, but that slows every successful step and only moves the moment at which a read can cut a reply in half. Resending on a short reply, as already happens on an empty one, is worse: the controller has evidently received the command, and a second erase or page pre-command could bring a second reply on top of the unfinished first. Reading on costs nothing when the reply is complete and sends nothing extra, so I prefer it.

To know whether a reply is short, the reading side needs the expected length, which today exists only inside the long condition in isValidResponse. I don't want the numbers 8, 16 and 1 in two places, so I move them into getExpectedLength and let isValidResponse compare against it. One trap is the step kinds that have no valid reply. If those yielded 0, an empty array would suddenly match and count as success. Returning -1 keeps them failing, since no array has that length, and it also means they never trigger further reads.

The condition for reading on is strict on both sides: the reply must have at least one byte and fewer than expected. An empty array goes back untouched, so the documented 500 ms pause and resend still apply. A data step expects 1 byte, so a non-empty data reply is never short and the flow for data pages is unchanged. That matters because the existing tests send a 300-byte buffer through WriteFWDataBuckets over a mocked port and expect success. A reply that overshoots, say 10 bytes followed by 8, ends up at 18 and is rejected, because I don't trim anything to make it fit.

The wait has to be bounded. Five further reads with 50 ms before each add at most 250 ms of deliberate waiting. A bootloader reply that stops at 3 of 8 bytes therefore still returns 0, only later, and the existing log line shows everything gathered instead of just the first chunk. Where a caller holds the port lock during the exchange, it is held that much longer in this failing case, which seems acceptable.

Each further read gets its own empty array and length variable, so a read that delivers nothing adds nothing and the bytes already received are not overwritten. I am assuming ReadData leaves an empty array when nothing is waiting, since the summary treats empty replies as an ordinary outcome. It still has to be checked that it does not throw on a quiet line, because a short reply would then surface as an exception rather than as 0.

Tests with a mocked port should pin down an erase-kind reply delivered as 10 and 6 bytes succeeding with a single write, and a bootloader reply stuck at 3 bytes failing after six reads in total. An empty first read should still lead to a resend, and a full 16-byte reply should need exactly one read. One more case should pass kind 5 with empty replies and expect no success, because that is the behaviour the -1 protects.

@@ -80,6 +80,11 @@
         /// Step kind 4, data: sent in 128-byte pieces, with a 100 ms wait and a 1-byte reply.
         /// </summary>
         private readonly int mDataSent = 4;
+
+        /// <summary>
+        /// Limit on further reads, 50 ms apart, for the rest of a reply that came in short.
+        /// </summary>
+        private const int MAX_FOLLOW_UP_READS = 5;
 
         /// <summary>
         /// Static, so one lock covers all instances. Only requestBootLoader and
@@ -286,8 +291,9 @@
         /// <summary>
         /// Writes a buffer as the given step kind and waits for its reply. With no port it returns
         /// 0 at once; if the first write fails, that write's code is returned. Then up to 5 passes:
-        /// wait for the step's delay, read once and test the reply length. A correct reply returns
-        /// success, and a non-empty reply of the wrong length returns 0. An empty reply leads to a
+        /// wait for the step's delay, read the reply, reading on briefly if it came in short, and
+        /// test its length. A correct reply returns success, and a non-empty reply that still has
+        /// the wrong length returns 0. An empty reply leads to a
         /// 500 ms pause and a resend of the whole buffer in one write, even for data.
         /// </summary>
         public int WriteFWData(byte[] writeBuffer, int Length, int dataTypeSent)
@@ -309,9 +315,10 @@
                 {
                     getDelay(dataTypeSent);
 
-                    // Only the length of the array this read leaves in readData decides the
-                    // outcome; each read replaces the previous array, so chunks are not joined.
+                    // The length of readData decides the outcome. Chunks of one reply are joined,
+                    // while each new pass replaces the previous array.
                     mRS232Sync.ReadData(ref readData, ref outLength);
+                    readData = readRemainingReply(readData, getExpectedLength(dataTypeSent));
                     ret = isValidResponse(dataTypeSent, readData, outBufferLength);
                     if (ret == Constants.ERR_SUCCESS)
                     {
@@ -412,9 +419,7 @@
         private int isValidResponse(int dataTypeSent, byte[] readBuffer, int outLength)
         {
             int ret = 0;
-            if ((((dataTypeSent == mBootLoaderSent) && (readBuffer.Length == 8)) ||
-                        (((dataTypeSent == mCheckBootLoaderSent) || (dataTypeSent == mEraseSent) || (dataTypeSent == mPreInitSent)) && (readBuffer.Length == 16)) ||
-                        (dataTypeSent == mDataSent) && (readBuffer.Length == 1)))
+            if (readBuffer.Length == getExpectedLength(dataTypeSent))
             {
                 ret = Constants.ERR_SUCCESS;
             }
@@ -425,6 +430,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Exact reply length in bytes for a step kind, or -1 for a kind that has no valid reply.
+        /// </summary>
+        private int getExpectedLength(int dataTypeSent)
+        {
+            if (dataTypeSent == mBootLoaderSent)
+            {
+                return 8;
+            }
+            if ((dataTypeSent == mCheckBootLoaderSent) || (dataTypeSent == mEraseSent) || (dataTypeSent == mPreInitSent))
+            {
+                return 16;
+            }
+            return dataTypeSent == mDataSent ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reads on while a reply has begun but is shorter than expected, and returns all chunks
+        /// joined in order. An empty reply is returned as it is, so it still leads to a resend.
+        /// </summary>
+        private byte[] readRemainingReply(byte[] reply, int expectedLength)
+        {
+            for (int reads = 0; reads < MAX_FOLLOW_UP_READS && reply.Length > 0 && reply.Length < expectedLength; reads++)
+            {
+                Byte[] chunk = new Byte[0];
+                int chunkLength = 0;
+                Task.Delay(50).Wait();
+                mRS232Sync.ReadData(ref chunk, ref chunkLength);
+                reply = reply.Concat(chunk).ToArray();
+            }
+            return reply;
+        }
+
         ////Command functions
         public int BootLoaderCommand(UInt32 deviceAddress, int registerNumber, int registerValue)
         {
